Each time the local player equips a one-handed weapon with the dual wield perk, the offhand logic looks up the same private game members by name again, even when the left hand is full and nothing will happen. Equipping should not repeat that work. Pairing, the session-wide shutdown when a member is missing, and its warning texts must stay as they are.

Once an equip passes the weapon type and perk checks, the postfix builds a Traverse around the player and another for m_leftItem, asks whether the field exists, and only then reads it. When a weapon is found for the empty hand, it builds a third wrapper for SetupEquipment and asks the same kind of question. None of those answers can change while the game is running, because the members of the Player type are fixed once it is loaded. Traverse probably keeps some lookup cache of its own, but the wrappers and the lookups by name are still paid for on every such equip, and the saving is modest but free.

I resolve both members once into static readonly FieldInfo and MethodInfo values through AccessTools, which comes from the Harmony library already in use here. FieldRefAccess would give a faster read, but it throws when the field is absent, and inside a static initialiser that would break the whole class instead of reaching Disable. AccessTools.Field and AccessTools.Method return null in that case, which fits the existing shutdown. I also keep MethodInfo.Invoke rather than a delegate, so an exception thrown by SetupEquipment should still arrive wrapped as it does through Traverse.

The lookup starts from Player, as the Traverse over the player instance does, so a member declared on Humanoid or on Player itself is found. For SetupEquipment I ask for the overload without parameters, because the present call passes no arguments. Having the method in hand early means its absence can be checked before anything is written. The item is then never marked equipped only to be reverted, and the rollback goes away. The check stays after the weapon search, so the warning still appears only when there is something to move. The header comment speaks of Traverse and of undoing the change, so it has to be corrected too.

Take a player who holds a shield and equips a sword. Today that costs two wrappers and an existence check before the non-null left hand ends the method; afterwards it is a null comparison and one field read, with the same early return. Take an empty left hand and a spare axe in the inventory. Both forms set the axe's m_equipped to true, store it in m_leftItem, invoke SetupEquipment and then invalidate Equipment and Offhand. If SetupEquipment were missing, the present lines write the axe and take it back, while the new ones leave it untouched; either way the left hand stays empty and the same warning is passed to Disable.

A test should pin down that an occupied left hand is left alone, that an empty one receives the spare weapon with its flag set before SetupEquipment runs, and that a missing method leaves both the field and the flag unchanged while Available becomes false. The missing-member cases are awkward to arrange against the real game types, so they probably need a look by hand.

@@ -1,11 +1,12 @@
 /*
  * A postfix on Humanoid.EquipItem fills an empty left hand with a second one-handed weapon when
  * the local player equips one and holds the dw1 perk. It writes m_leftItem and the item's
- * m_equipped flag directly through Traverse. It then invokes SetupEquipment so the game rebuilds
+ * m_equipped flag directly through reflection. It then invokes SetupEquipment so the game rebuilds
  * the gear, and invalidates the Equipment and Offhand caches so later reads see the new left hand.
- * If either reflected member is missing, the change is undone and the feature turns itself off for
- * the session.
+ * Both reflected members are looked up once. If either is missing, nothing is written and the
+ * feature turns itself off for the session.
  */
+using System.Reflection;
 using HarmonyLib;
 using Seldenor.Config;
 using Seldenor.Core;
@@ -31,6 +32,13 @@
 
         internal static bool Available => !_unavailable;
 
+        // Looked up once, since the game's members cannot change while it runs. Each is null if the
+        // game no longer has that member; Postfix checks for that before using it.
+        private static readonly FieldInfo LeftItemField =
+            AccessTools.Field(typeof(Player), "m_leftItem");
+        private static readonly MethodInfo SetupEquipmentMethod =
+            AccessTools.Method(typeof(Player), "SetupEquipment", System.Type.EmptyTypes);
+
         [HarmonyPostfix]
         private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
         {
@@ -46,31 +54,23 @@
             if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon) return;
             if (PerkState.Current.GetRank("dw1") <= 0) return;
 
-            var traverse = new Traverse(player);
-            var left = traverse.Field("m_leftItem");
-            if (!left.FieldExists()) { Disable("Humanoid.m_leftItem is not where it used to be"); return; }
-            if (left.GetValue<ItemDrop.ItemData>() != null) return; // something is already in the left hand
+            if (LeftItemField == null) { Disable("Humanoid.m_leftItem is not where it used to be"); return; }
+            if (LeftItemField.GetValue(player) != null) return; // something is already in the left hand
 
             // A one-handed weapon that is not equipped yet.
             ItemDrop.ItemData displaced = FindDisplacedWeapon(player, item);
             if (displaced == null) return;
 
-            // The flag and the field are written together; if SetupEquipment cannot be found, both
-            // are reverted below so the item is not left marked equipped without a hand.
+            // Checked before anything is written, so the item is never left marked equipped
+            // without a hand.
+            if (SetupEquipmentMethod == null) { Disable("Humanoid.SetupEquipment is not where it used to be"); return; }
+
+            // The flag and the field are written together.
             displaced.m_equipped = true;
-            left.SetValue(displaced);
+            LeftItemField.SetValue(player, displaced);
 
-            var setup = traverse.Method("SetupEquipment");
-            if (!setup.MethodExists())
-            {
-                left.SetValue(null);
-                displaced.m_equipped = false;
-                Disable("Humanoid.SetupEquipment is not where it used to be");
-                return;
-            }
-
-            // GetValue invokes the private method; its return value is ignored.
-            setup.GetValue();
+            // The private method's return value is ignored.
+            SetupEquipmentMethod.Invoke(player, null);
             Equipment.Invalidate();
             Offhand.Invalidate();
 
